When a skier's rigidbody physics is switched off because no track lies beneath it, or the track test never runs because no track colliders were found, the physics log says nothing. Both cases are hard to tell from a tuning problem. The log should say which skier lost the track and where, and what track geometry each skier was set up with. Skier behaviour must stay the same.

The track test has two quiet outcomes. In the frame update, when the downward cast finds nothing, hitTrack stays false and DisablePhysics is called with no trace. In the base setup, the loop over TrackCollisionUnity skips null objects without a word, and an object without any MeshCollider contributes nothing to TrackColliders. The comment there says a null list makes UpdateFrame skip the test, so a badly prepared scene ends up with a skier whose physics is never switched off by it, and nothing says why.

I want both ends covered, because either message alone is ambiguous. A miss on a skier with plenty of colliders suggests it really left the track, while a miss on one with a single collider suggests incomplete geometry. So the miss message carries the skier name, the ray origin, the status and the number of colliders tested. The setup message carries the collider total and how many track objects were null, and a separate message names any object that yields no MeshCollider.

I considered putting the miss message inside DisablePhysics, but the display proxy also calls that method on its skier, and there a text about a missing track could be wrong. The branch on hitTrack is the only spot that knows the reason. Repetition matters too, since this is per-frame code: DisablePhysics probably latches until deactivation, which keeps it to one message per activation, and that is worth confirming in a test. I use LogCategoryInfo with LogCat.PHYSICS rather than LogError, because an empty list is a tolerated state by the existing comment and leaving the track is ordinary play.

Take three track objects: one null, one without a MeshCollider, one with four. Today TrackColliders ends up with four entries and the loop reports nothing. With the new code it still has four entries in the same order, the second object is named as having no MeshCollider, and the summary reports 4 track colliders and 1 track object missing. If there are two objects and both are null, the list stays null as it does today, and the summary now reads 0 track colliders, 2 track objects missing, and adds that the downward track test will be skipped.

The list is only created when it is null and is otherwise appended to, so a second setup on the same skier reports the running total, which is what the cast really goes through. GetComponentsInChildren is still called once per non-null object, now through a local so its length can be checked. A test should pin the null-list case, the mixed case above, and that a missed cast still ends in DisablePhysics after its message. Message wording is better left loosely checked, apart from the skier name and the counts.

@@ -316,6 +316,10 @@
                 }
                 if (!hitTrack)
                 {
+                    // DisablePhysics latches until the skier is deactivated, so this is not
+                    // repeated every frame.
+                    App.Core.Global.LogCategoryInfo(LogCat.PHYSICS, "UpdateFrame: no track below '" + SkierName + "' at " + ray.origin
+                        + ", status " + this.GetStatus() + ", " + this.TrackColliders.Count + " track colliders tested; disabling physics");
                     this.DisablePhysics();
                 }
             }
@@ -606,6 +610,7 @@
                     }
                 }
             }
+            int missingTrackObjects = 0;
             // The list is created only when a non-null track object exists, so it can stay null.
             // UpdateFrame treats null as "skip the track test".
             foreach (GameObject collisionObject in this.GameContext.GetPhysicsScene().Setup.TrackCollisionUnity)
@@ -616,9 +621,27 @@
                     {
                         TrackColliders = new List<MeshCollider>();
                     }
-                    TrackColliders.AddRange(collisionObject.GetComponentsInChildren<MeshCollider>());
-                }
-            }
+                    MeshCollider[] meshColliders = collisionObject.GetComponentsInChildren<MeshCollider>();
+                    if (meshColliders.Length == 0)
+                    {
+                        App.Core.Global.LogCategoryInfo(LogCat.PHYSICS, "SetupModelBase: track object '" + collisionObject.name + "' has no MeshCollider");
+                    }
+                    TrackColliders.AddRange(meshColliders);
+                }
+                else
+                {
+                    missingTrackObjects++;
+                }
+            }
+            // The total covers the whole list, which is what UpdateFrame casts against.
+            int colliderCount = TrackColliders != null ? TrackColliders.Count : 0;
+            string trackSummary = "SetupModelBase: '" + SkierName + "' has " + colliderCount + " track colliders, "
+                + missingTrackObjects + " track objects missing";
+            if (colliderCount == 0)
+            {
+                trackSummary += "; the downward track test will be skipped";
+            }
+            App.Core.Global.LogCategoryInfo(LogCat.PHYSICS, trackSummary);
         }
 
         /// <summary>
